A '<' that opens a declaration or a CDATA section is written without a backslash unless a '>' turns up later. Text such as "<!DOCTYPE html" or "<![CDATA[ x" therefore goes out raw, and a Markdown reader may take it for the start of an HTML block and swallow what follows. Please have "<!" plus an ASCII letter, and the exact characters "<![CDATA[", escaped on their own, as "<!--" already is. An earlier "<!" must also stop influencing a later '<': each one should be judged only by what follows it. Incomplete openings such as "<![CDA" stay unescaped.

A '<' starts out unescaped and only gets its backslash when something after it looks like markup. The accepted signs today are a '?' directly after it, the sequence "<!--", or a later '>'. That leaves two openings that Markdown treats as HTML block starts without waiting for a '>': a declaration, which is "<!" followed by a letter, and a CDATA section, which is "<![CDATA[". For both, the result currently hangs on whether a '>' happens to appear further on.

Take "<!DOCTYPE html". The '<' at index 0 creates a mark, the '!' at index 1 sets _canBeCommentIndicator, and the 'D' at index 2 is claimed by nothing in ProcessChar. No '>' arrives, so the mark keeps ShouldEscape false and the text goes out as it came in. With a declaration check, the 'D' sits at offset 0 after the "<!", is a letter, and settles the mark as escaped, giving "\<!DOCTYPE html". Anything that comes later, including another '<', no longer undoes that, because CreateState only unescapes a mark that is still active.

CDATA needs a little memory, since the handler sees one character at a time. I keep the expected tail "[CDATA[" as a constant and count how much of it has matched. A character only advances the count if its offset equals the count and it is the expected one, so a gap or a wrong letter stops the match for good on that mark. For "<![CDATA[ x" the last '[' is at index 8, offset 6, which completes the seven characters and settles the mark. "<![CDA" stops at a count of four and stays unescaped, and so does "<![x]", where the 'x' is not the expected 'C'. The comparison is case-sensitive, as the CDATA opening itself is.

The new check belongs after the comment check and before the whitespace and '>' checks. The comment check is the one that claims the '!' and raises the flag, so by the time my check has anything to do, the flag says that "<!" has been seen. It also gets first pick of a '-', which keeps "<!--" on its present path. Reusing that flag is simpler than tracking the '!' a second time, and a single method can cover both openings because they share the same prefix and the same outcome.

Reusing it does expose a weakness: the flag is not lowered when a new '<' starts a mark, and CleanUp resets nothing either. In "<! <ab" the first mark raises it, and the 'b' two places after the second '<' would then pass for a declaration letter. The comment path reads the same flag and can be misled in the same way by a dash. So CreateState has to lower the flag and zero the CDATA count for each new mark. This is a visible change in its own right: a later '<' that is escaped today only because of an earlier "<!" will stop being escaped.

For the letter test I use Markdig's IsAlpha, from the helper namespace already imported, which accepts ASCII letters of both cases. Some Markdown readers only recognise an upper-case letter there, but an extra backslash before '<' still renders as a plain '<', so accepting both is the safe side. A digit or a space after "<!" is not a declaration, and such a mark remains undecided as before.

CleanUp can stay empty. The count joins the state that survives into the next text, but both it and the flag are cleared as soon as that text has a '<' of its own, and the new check never claims a '<', so it cannot hide a mark. CharacterEscapingHelper creates the handler with just the context, and the constructor keeps that shape, so nothing needs to change there. The comments that list the accepted openings do need to follow.

Tests should pin "<!DOCTYPE html" and "<!a" as escaped without any '>', "<![CDATA[ x" as escaped, and "<![CDA", "<![cdata[" and "<!5" as unescaped. They should also check that in "<!a <b" only the first '<' gets a backslash, that "<! <ab" gets none, and that "<!--" still escapes.

@@ -1,7 +1,8 @@
 /*
  * Decides whether each '<' needs a backslash by looking at what follows it. A new mark starts with
  * ShouldEscape false and stays that way unless the next characters make it look like markup. Those
- * are a '?' directly after it, the four characters "<!--", or a later '>'. Whitespace directly
+ * are a '?' directly after it, the four characters "<!--", a "<!" followed by a letter, the nine
+ * characters "<![CDATA[", or a later '>'. Whitespace directly
  * after the '<' settles it unescaped. ProcessChar runs its checks in a fixed order, and the first
  * check that claims the character stops the rest.
  */
@@ -14,7 +15,13 @@
     {
         private readonly CharacterEscapingContext _context;
         private CharacterEscapingState _state;
+        // True once the newest '<' is followed by '!', which may open a comment, a declaration or
+        // a CDATA section.
         private bool _canBeCommentIndicator;
+
+        // What follows "<!" in a CDATA section, and how many of these characters have matched.
+        private const string CDataIndicator = "[CDATA[";
+        private int _cDataLength;
 
         public LessThanStateHandler(CharacterEscapingContext context)
         {
@@ -23,10 +30,11 @@
 
         public void ProcessChar(char character, int index)
         {
-            // The '>' test runs only after the "<?", "<!--" and whitespace checks. A '<' becomes a
-            // new mark only when no check claimed the character.
+            // The '>' test runs only after the "<?", "<!--", declaration and whitespace checks. A
+            // '<' becomes a new mark only when no check claimed the character.
             if (TryValidateStateOfPhpIndicator(character, index)) return;
             if (TryValidateStateOfCommentIndicator(character, index)) return;
+            if (TryValidateStateOfDeclarationIndicator(character, index)) return;
             if (TryInvalidateState(character, index)) return;
             if (TryConcludeState(character)) return;
             if (character != '<') return;
@@ -50,11 +58,34 @@
         }
 
 
+        private bool TryValidateStateOfDeclarationIndicator(char character, int index)
+        {
+            // The comment check has already claimed the '!' and raised the flag.
+            if (!StateActive() || !_canBeCommentIndicator) return false;
+
+            // "<!" and a letter opens a declaration, so "<!DOCTYPE" becomes "\<!DOCTYPE" even
+            // without a later '>'. Otherwise only the complete "<![CDATA[" escapes the '<'.
+            var offset = index - _state.Index - 2;
+            var startsDeclaration = offset == 0 && character.IsAlpha();
+            if (!startsDeclaration)
+            {
+                if (offset != _cDataLength || character != CDataIndicator[offset]) return false;
+
+                _cDataLength++;
+                if (_cDataLength < CDataIndicator.Length) return true;
+            }
+
+            _state.ShouldEscape = true;
+            _state.IsActive = false;
+            return true;
+        }
+
+
         private bool TryValidateStateOfCommentIndicator(char character, int index)
         {
             if (!StateActive()) return false;
 
-            //start of html comment must be '<!--'
+            //start of html comment must be '<!--', declarations and CDATA share the '<!'
             if (index == _state.Index + 1 && character == '!')
             {
                 _canBeCommentIndicator = true;
@@ -121,13 +152,18 @@
                 _state.IsActive = false;
             }
 
+            // An earlier "<!" must not count for this '<'.
+            _canBeCommentIndicator = false;
+            _cDataLength = 0;
+
             _state = new CharacterEscapingState(index) {ShouldEscape = false};
             _context.States.Enqueue(_state);
         }
 
 
         /// <summary>
-        /// Nothing is reset, so _state and _canBeCommentIndicator carry over into the next text.
+        /// Nothing is reset, so _state, _canBeCommentIndicator and _cDataLength carry over into the
+        /// next text until its first '<![CDATA[<]]>' starts a new mark.
         /// </summary>
         public void CleanUp()
         {
